A scheme can't be renamed today. Update keys on the scheme name and only rewrites the other columns. The only workaround is to delete the scheme and create it again under the new name. That is two separate steps, and nothing stops the new name from matching another scheme that already exists.

Renaming should be one operation. It moves a scheme to a new name and rewrites its other fields at the same time. It must refuse an empty name or a name another scheme already holds, and it must report whether the rename happened, the same way Update does.

Update builds its command from a fixed set list and a where clause on COL_NRM_PAPERNAME. SchemeParameters binds that key from Data.PaperHeader. So the name is only ever the key. Changing PaperHeader on the object and calling Update does not rename anything. It either updates whatever other scheme already has that name, or it matches nothing and returns false. The comment above the statement already says the method cannot rename a scheme, so this is a real gap and not just a missing convenience.

The workaround the code invites is Delete followed by Create. Delete ignores its row count and always hands back the same object. Create probably runs Delete itself before it inserts, because its companion file calls Delete(Data) just before an ExcuteCommand with SchemeParameters. That still has to be checked, but if it holds, re-creating under a name another scheme already uses would silently wipe that other scheme. The sequence is also not atomic: a failure between the two steps loses the scheme entirely.

What I want is a public Rename that takes the old name separately from the PaperScheme carrying the new name and field values. It runs a single update that sets COL_NRM_PAPERNAME along with every column Update already sets. The where clause matches on the old name, and it also requires that no row other than those carrying the old name already holds the new name. Putting that check inside the statement as a not exists subquery matters here. The only way this class runs a select is GetDataTable, which takes plain text without parameters. A separate existence query would therefore force the new name into the command text. Folding the check into the parameterised update keeps every value bound, and it closes the window between checking and writing.

The set list is now needed by both Update and Rename. I am pulling it into one private constant so the two statements cannot drift when a column is added. Update then appends that constant and its unchanged where clause. The resulting command text is character for character what Update sends today, so PaperScheme's Update path and the test that asserts Update returns true behave exactly as before. The comment in Update stays true and gains a pointer to Rename. The file header and the class summary both describe what the class does, so both get a mention of renaming.

Parameters come from SchemeParameters, so the new name binds as @COL_NRM_PAPERNAME as the header requires. The old name gets one extra parameter, @OLD_COL_NRM_PAPERNAME. A null old name becomes an empty string, matching how every other field is treated. A null or empty new name is refused before any command runs. Every lookup in this class is by name, and a blank key is not something a caller should be able to create through a rename.

Take a scheme called 期中 and a call Rename("期中", scheme) where scheme.PaperHeader is 期末. Under the present lines there is no way to express this. Setting PaperHeader to 期末 and calling Update returns false when no 期末 exists, and leaves 期中 untouched. With the new method, the statement matches the 期中 row, the subquery finds no 期末, and ExcuteCommand returns 1, so the result is true and the row now carries 期末 with the new field values. If a 期末 scheme already exists, the subquery finds it and that row does not carry 期中, so the update matches nothing. ExcuteCommand returns 0, the result is false, and both schemes stay as they were.

The exclusion of rows carrying the old name in the subquery handles renaming a scheme to its own name. Without it, the row would block itself and the call would return false even though nothing conflicts. Under a case-insensitive collation the same exclusion also lets a change of letter case through, since the scheme's own row is treated as equal to the old name. If two rows share the old name, both are renamed and the count is 2, so the result is false. That mirrors the existing Update contract, where only exactly one changed row counts as success. I am stating it in a comment rather than inventing a different rule.

A test should create a scheme, rename it, and then query BIZ_NRM_PAPERSCHEME for the new name with the new field values and for the absence of the old name. A second case should create two schemes, try to rename one onto the other's name, and assert a false result with both rows unchanged. A third should cover renaming to the same name returning true, and an empty new name returning false without touching the table.

@@ -1,6 +1,7 @@
 /*
  * Data access for BIZ_NRM_PAPERSCHEME, keyed on COL_NRM_PAPERNAME. Update rewrites every other
- * column of the matching row, and Delete removes rows by name. The QueryData overloads build
+ * column of the matching row, Rename moves a row to a new name that no other scheme holds, and
+ * Delete removes rows by name. The QueryData overloads build
  * select text and run it. SchemeParameters names each parameter after its column, so every command
  * text must use those exact names.
  */
@@ -13,10 +14,18 @@
 namespace PaperManagerSystem
 {
     /// <summary>
-    /// 组卷方案按方案名更新、删除，与手动出卷删除方案相同
+    /// 组卷方案按方案名更新、改名、删除，与手动出卷删除方案相同
     /// </summary>
     public partial class PaperSchemeManager
     {
+        /// <summary>
+        /// 除方案名外各列的赋值，更新和改名共用
+        /// </summary>
+        private const string SchemeSetClause = "COL_NRM_ONENAME = @COL_NRM_ONENAME, COL_NRM_TWONAME = @COL_NRM_TWONAME"
+            + ", COL_NRM_PRIMARYTITLE = @COL_NRM_PRIMARYTITLE, COL_NRM_SECONDARYTITLE = @COL_NRM_SECONDARYTITLE"
+            + ", COL_NRM_TESTTIME = @COL_NRM_TESTTIME, COL_NRM_CREATETIME = @COL_NRM_CREATETIME, COL_NRM_SCORE = @COL_NRM_SCORE"
+            + ", COL_NRM_TEMPLATETYPE = @COL_NRM_TEMPLATETYPE";
+
         /// <summary>
         /// 方案的各字段作为命令参数
         /// </summary>
@@ -41,15 +50,36 @@
         {
             StringBuilder Sql = new StringBuilder();
             // The name is not in the set list; it is used only as the where key, so this method
-            // cannot rename a scheme.
-            Sql.Append("update BIZ_NRM_PAPERSCHEME set COL_NRM_ONENAME = @COL_NRM_ONENAME, COL_NRM_TWONAME = @COL_NRM_TWONAME");
-            Sql.Append(", COL_NRM_PRIMARYTITLE = @COL_NRM_PRIMARYTITLE, COL_NRM_SECONDARYTITLE = @COL_NRM_SECONDARYTITLE");
-            Sql.Append(", COL_NRM_TESTTIME = @COL_NRM_TESTTIME, COL_NRM_CREATETIME = @COL_NRM_CREATETIME, COL_NRM_SCORE = @COL_NRM_SCORE");
-            Sql.Append(", COL_NRM_TEMPLATETYPE = @COL_NRM_TEMPLATETYPE where COL_NRM_PAPERNAME = @COL_NRM_PAPERNAME");
+            // cannot rename a scheme. Rename does that.
+            Sql.Append("update BIZ_NRM_PAPERSCHEME set ").Append(SchemeSetClause);
+            Sql.Append(" where COL_NRM_PAPERNAME = @COL_NRM_PAPERNAME");
             // Returns true only when exactly one row changed. An unknown name gives 0 and false.
             // Two rows with the same name give 2 and also false, even though both rows were
             // updated.
             return dataService.ExcuteCommand(Sql.ToString(), SchemeParameters(Data)) == 1;
+        }
+
+        /// <summary>
+        /// 把方案从旧名改为 Data 中的名字，并同时改写其余各列
+        /// </summary>
+        public bool Rename(string OldName, PaperScheme Data)
+        {
+            // Every scheme is looked up by its name, so an empty new name is refused.
+            if (string.IsNullOrEmpty(Data.PaperHeader)) return false;
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append("update BIZ_NRM_PAPERSCHEME set COL_NRM_PAPERNAME = @COL_NRM_PAPERNAME, ").Append(SchemeSetClause);
+            Sql.Append(" where COL_NRM_PAPERNAME = @OLD_COL_NRM_PAPERNAME");
+            // Another scheme already holding the new name blocks the rename, so no duplicate is
+            // created. Rows carrying the old name are left out of that check, which lets a scheme
+            // be renamed to its own name.
+            Sql.Append(" and not exists (select 1 from BIZ_NRM_PAPERSCHEME where COL_NRM_PAPERNAME = @COL_NRM_PAPERNAME");
+            Sql.Append(" and COL_NRM_PAPERNAME <> @OLD_COL_NRM_PAPERNAME)");
+            List<IDataParameter> parms = SchemeParameters(Data);
+            parms.Add(new SqlParameter("@OLD_COL_NRM_PAPERNAME", OldName ?? string.Empty));
+            // As with Update, true means exactly one row changed. An unknown old name or a taken
+            // new name gives 0 and false; two rows with the old name give 2 and false, though both
+            // were renamed.
+            return dataService.ExcuteCommand(Sql.ToString(), parms) == 1;
         }
 
         public PaperScheme Delete(PaperScheme Data)
